Saving a year configuration depends on twenty values reaching the insert and update procedures in exactly the right order, and that order is written out twice, each time as one very long line. A new year field has to be placed correctly in both, and a slip in one of them still compiles while storing values in the wrong columns or failing only at run time. We want the order stated once, in a form that can be checked against the procedures' parameters at a glance. What insert and update send today must not change.

insertAno and updateAno each hand the database a procedure name followed by twenty properties of BEAno, all on a single line. The two lines differ only in the procedure name, ISP_TB_Anos or USP_TB_Anos. Everything after it is the same sequence, from a.Ano to a.MensagemTransferenciaInternaInativa. The comment in insertAno already admits the cost: a new field has to go into both calls, at the position the procedure expects. Nothing but that comment keeps the two in step.

The danger comes from passing by position. The values go in as loose objects, so the compiler has no view on their order. If someone swapped a.TemplateEmailNE and a.TemplateEmailDRD in the update line only, the code would still build, and since both are probably text parameters the database would probably accept them too. A year would then be inserted correctly and have its two templates exchanged the first time it was saved again. A field added to one call and forgotten in the other probably shows up sooner, as a parameter count error, but still only when that path runs.

I want one private method, valoresAno, that takes a BEAno and returns the twenty values as an object array, with one property per line. Both writers then become a procedure name plus that array. One property per line matters almost as much as the sharing: the list can be read next to the procedure's parameter declaration, and inserting a field becomes a single obvious line instead of a search through a very wide one.

I considered binding the parameters by name, which would remove the dependence on order altogether. That needs the exact parameter names and types of both procedures, and those are not something I can derive from this code, so I would be guessing at a database contract. Folding insert and update into one method that receives the procedure name is another option, but it saves almost nothing once the list is shared, and the two public methods have to stay anyway because callers use them under those names.

The call form needs some care. ExecuteNonQuery already receives a procedure name and a variable number of values here, which the compiler gathers into an object array. An expression whose static type is object[] is used as that array directly, so the procedure still gets twenty separate values. If the method were declared to return plain object, the whole array would be wrapped as one single value and the call would break, so the return type is deliberately object[]. The array is built afresh on every call, so no state is shared between saves.

Take the year the tests insert, with Ano = 2097, Ativo = true, DespesaAtiva = true and IVA_Cod = "NOR". Under the present line the first three values are 2097, true and true, and "NOR" is the seventh. With valoresAno the array holds 2097, true and true at indexes 0 to 2 and "NOR" at index 6, which are the same positions. For an update that sets DespesaAtiva to false and MensagemDespesaInativa to "Encerrada", false stays third and "Encerrada" stays eighteenth. Properties left null go through as null in both forms, since nothing in the new method converts them.

Sharing the list rests on both procedures taking the same parameters in the same order, which the two identical calls already assume. If one of them ever diverges, that writer will need its own list, so the comment on valoresAno should say that the order serves both procedures. The warning inside insertAno about touching two calls becomes false and has to go, and the note at the top about position should point to the single list.

A test should pin down the round trip: insert a year with a different value in every text field, read it back and compare each property, then change them all, update and compare again. Distinct values are the point, because equal or empty texts would hide a swap. The existing tests already cover insert, update and delete for 2097, and they should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes year configuration records through stored procedures, one call per method, on
  * the Database the constructor builds. Reads map result columns onto BEAno properties by name.
- * Insert and update pass BEAno values by position, so their order must follow each procedure's
- * parameter order.
+ * Insert and update pass BEAno values by position. Both take them from valoresAno, whose order
+ * must follow the parameter order of the two procedures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,18 +51,48 @@
         }
         public void insertAno(BEAno a)
         {
-            // Insert and update send the same 20 values in the same order. A new BEAno field must
-            // be added to both calls, at the position its procedure expects.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_Anos", a.Ano, a.Ativo, a.DespesaAtiva, a.ReceitaAtiva, a.TransferenciaInternaAtiva, a.ValidacaoPlafondsAtiva, a.IVA_Cod, a.IVA_Desc, a.ContaProjetoReceita, a.DespesaCentralizada, a.ReceitaCentralizada, a.ValidaPlafondsCompromisso, a.ValidaPlafondsDespesa, a.TemplateEmailNE, a.TemplateEmailDRD, a.TemplateEmailNE_EN, a.TemplateEmailDRD_EN, a.MensagemDespesaInativa, a.MensagemReceitaInativa, a.MensagemTransferenciaInternaInativa);
+            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_Anos", valoresAno(a));
         }
         public void updateAno(BEAno a)
         {
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_Anos", a.Ano, a.Ativo, a.DespesaAtiva, a.ReceitaAtiva, a.TransferenciaInternaAtiva, a.ValidacaoPlafondsAtiva, a.IVA_Cod, a.IVA_Desc, a.ContaProjetoReceita, a.DespesaCentralizada, a.ReceitaCentralizada, a.ValidaPlafondsCompromisso, a.ValidaPlafondsDespesa, a.TemplateEmailNE, a.TemplateEmailDRD, a.TemplateEmailNE_EN, a.TemplateEmailDRD_EN, a.MensagemDespesaInativa, a.MensagemReceitaInativa, a.MensagemTransferenciaInternaInativa);
+            gestaoVerbasDB.ExecuteNonQuery("USP_TB_Anos", valoresAno(a));
         }
         public void deleteAno(int Ano)
         {
             // Deletes by the year key alone.
             gestaoVerbasDB.ExecuteNonQuery("DSP_TB_Anos", Ano);
         }
+        /// <summary>
+        /// The values of a year in the parameter order shared by ISP_TB_Anos and USP_TB_Anos. A new
+        /// BEAno field goes here, at the position both procedures expect.
+        /// </summary>
+        private static object[] valoresAno(BEAno a)
+        {
+            // Must stay typed as object[]: ExecuteNonQuery then takes each element as one
+            // parameter value, instead of the whole array as a single one.
+            return new object[]
+            {
+                a.Ano,
+                a.Ativo,
+                a.DespesaAtiva,
+                a.ReceitaAtiva,
+                a.TransferenciaInternaAtiva,
+                a.ValidacaoPlafondsAtiva,
+                a.IVA_Cod,
+                a.IVA_Desc,
+                a.ContaProjetoReceita,
+                a.DespesaCentralizada,
+                a.ReceitaCentralizada,
+                a.ValidaPlafondsCompromisso,
+                a.ValidaPlafondsDespesa,
+                a.TemplateEmailNE,
+                a.TemplateEmailDRD,
+                a.TemplateEmailNE_EN,
+                a.TemplateEmailDRD_EN,
+                a.MensagemDespesaInativa,
+                a.MensagemReceitaInativa,
+                a.MensagemTransferenciaInternaInativa
+            };
+        }
     }
 }
